The catalog can list eForm field names only for the whole document, as one flat array. Anyone working on one section of a large form, or showing the form as a tree, has to pick that array apart by hand, and it is easy to mistake "orderDate" for something inside "order".

Please let callers ask for the full names of the fields below a given parent, and separately for just the names one level down, each once. The parent itself is not included, matching is case sensitive, and no parent means the whole form. The existing listing must stay as it is.

Today GetFieldNames takes no arguments. It reads the FieldNames property as a single string and hands it to Utilities.UnescapeStringToStringArray, so a caller gets every name in the document in one array. The way fields nest survives only inside the names, because a full PDF field name joins the partial names of its ancestors with a period. Nothing in the method helps a caller use that structure.

Suppose a form holds "order", "order.address.city", "order.address.zip", "order.total" and "orderDate". The present call returns all five. A caller who wants the contents of "order" has to filter the array, and the obvious test, StartsWith("order"), also accepts "order" itself and the unrelated "orderDate". Getting the boundary right is a detail of field naming, so it belongs beside the method that supplies the names.

I add two lookups. An overload of GetFieldNames takes a parent name and returns every listed name beneath it, still as full names. GetChildFieldNames returns only the next level. For the five names above and the parent "order", the overload gives "order.address.city", "order.address.zip" and "order.total", while GetChildFieldNames gives "order.address" and "order.total". Both go through the existing parameterless method, so the native string is still read and split in one place and that call keeps its result.

The boundary problem is solved by comparing against the parent name with the separator appended. "order." cannot match "orderDate", and it cannot match "order" either, which is why the parent drops out without a separate check. Both lookups need that prefix, so it comes from one small private helper, and the period sits in a named constant. The comparison is ordinal, because field names are identifiers and the result should not shift with the current culture. A parent that is null or empty produces an empty prefix, so the overload then returns the full list and GetChildFieldNames returns the top level, here "order" and "orderDate". A caller building a tree can therefore start with null and feed each result back in.

For the single level, I could keep only names with no further separator after the prefix. That would lose "order.address" in the example, since only its descendants are listed, and a tree built that way could never reach the city or the zip. Instead I cut each deeper name back to its ancestor on the requested level and keep the first occurrence. A HashSet tracks what has been seen and the list preserves the order in which the names arrive. The consequence is that GetChildFieldNames can return a name that the full listing does not contain, which is intended and is noted in a comment.

I considered giving GetFields the same parameter and decided against it. It reads FieldIDs as a separate string, and matching IDs to names by position would rest on the two lists having the same order and length, which I have not established. GetFieldString does serve Field with IDs and names together, but it needs a field ID to begin with, whereas the callers I have in mind start from a name. Names alone already cover the need.

Two assumptions still have to be checked against a real nested form. One is that the FieldNames property yields full names and not partial ones, which is probably so. The other is that a document without a form gives an empty array and not null, since the new loop enumerates that result directly. A parent passed with a trailing period, such as "order.", matches nothing in the example, because another period is appended to it. I leave that strict.

A test should use a nested form like the one above and pin down the "orderDate" boundary, the absence of the parent from its own results, the single "order.address" entry despite two descendants, and the preserved order. It should also cover null and the empty string as the parent, an unknown parent giving an empty array, "Order" not matching "order", and the parameterless call still returning all five names.

@@ -2,7 +2,8 @@
  * Gives access to the document root. Pages and Outline are found by looking up stored object IDs
  * in the soup, form field names and IDs are read as single strings and turned into arrays, and
  * AnalyzeContent triggers work by reading a property. GetFonts does not use the catalog's own
- * data; it scans every object in the soup.
+ * data; it scans every object in the soup. Field names can also be narrowed to the part of the
+ * form below one parent field, or to the single level directly below it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
 			}
 		}
 
+		// Joins the partial names of nested eForm fields into a full name, as in "order.address.city".
+		private const char FieldNameSeparator='.';
+
 		[Category("Settings"), Description("The names of all the eForm fields in the document.")] 
 		public string[] GetFieldNames()
 		{
@@ -50,6 +54,36 @@
 			GC.KeepAlive(this);
 			// Split with the same second argument as Annotation.GetFieldOptions.
 			return Utilities.UnescapeStringToStringArray(val, am.bkj(1512964991)); 
+		}
+
+		[Category("Settings"), Description("The full names of the eForm fields below a given parent field.")] 
+		public string[] GetFieldNames(string parentName)
+		{
+			// A null or empty parent name stands for the whole form.
+			string prefix=GetFieldNamePrefix(parentName);
+			List<string> list=new List<string>();
+			foreach (string name in GetFieldNames())
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal)) list.Add(name);
+			}
+			return list.ToArray();
+		}
+
+		[Category("Settings"), Description("The full names one level below a given parent field, each listed once.")] 
+		public string[] GetChildFieldNames(string parentName)
+		{
+			string prefix=GetFieldNamePrefix(parentName);
+			List<string> list=new List<string>();
+			HashSet<string> seen=new HashSet<string>();
+			foreach (string name in GetFieldNames(parentName))
+			{
+				// Deeper names are cut back to their ancestor on this level, which may not be
+				// in the full listing itself.
+				int end=name.IndexOf(FieldNameSeparator, prefix.Length);
+				string child=end<0 ? name : name.Substring(0, end);
+				if (seen.Add(child)) list.Add(child);
+			}
+			return list.ToArray();
 		}
 
 		[Category("Settings"), Description("Get all the eForm fields in the document.")] 
@@ -79,6 +113,13 @@
 			}
 			return list.ToArray();
 		}
+
+		private static string GetFieldNamePrefix(string parentName)
+		{
+			// The trailing separator keeps "order" from matching "orderDate" or "order" itself.
+			return string.IsNullOrEmpty(parentName) ? "" : parentName+FieldNameSeparator;
+		}
+
 		internal string GetFieldString(int id) // returns a single field string
 		{
 			// The id is passed as the index argument, so one call yields one field's string.
